The grow label always becomes as tall as its wrapped text. A long answer therefore produces a very tall control that pushes everything below it out of view, and the form using the label has no way to hold it back. Let a form limit how many lines of text a label shows. Text beyond the limit must stay reachable by scrolling inside the label, and the form should be able to tell when text is being held back. Labels that set no limit must size themselves exactly as they do today.

The label measures its text word-wrapped at LabelWidth and then sets ClientSize to that width and to the measured height plus Padding.Vertical. Nothing stands between the measurement and the assignment. Whatever height the measurement returns becomes the height of the control, so a three-line question and a three-page answer are treated the same way.

That suits short text and is awkward for long text. The program uses these labels for both a question and an answer, and answers are the ones likely to run long. A form could try to set a smaller height itself, but the header comment says that every size change measures again and sets the client size, so the label would simply undo it. The limit has to live inside the control.

I want the limit expressed in lines and not in pixels. The label already re-measures when its font changes, and a pixel limit would then show fewer lines at a larger font and might cut one in half. A line count keeps its meaning across fonts, because the pixel height is worked out from the current font on each measurement. The new property is MaxVisibleLines, with 0 meaning no limit.

The inherited MaximumSize is the other obvious candidate. It would bound the height, but it is in pixels, it covers the padding as well as the text, and it brings no way to reach the hidden part. The label would just stop partway through the answer, with no sign that more follows. Cutting the string and adding an ellipsis is worse still, since Text would no longer hold what the caller assigned.

So when the limit bites, the label turns on its own vertical scroll bar. It is a multiline TextBox, which supports that directly, and the bar also tells the reader that there is more. When the text fits again, or the limit is lifted, the bar goes away. I also keep the outcome in a read-only IsClipped property, so that a form can offer a larger view without repeating the measurement.

Take the example in the existing comment, width 200, measured height 30 and padding of 2 above and below. Today that gives a client size of 200 x 34. With a limit of 10 lines and a font whose line is 15 pixels high, the allowance is 150, which is more than 30, so the result is still 200 x 34 with no scroll bar and IsClipped false.

Now take an answer that measures 300 at the same width, font and padding. The present lines give 200 x 304. With the limit of 10, the text height becomes 150, the client size becomes 200 x 154, the vertical bar appears and IsClipped is true. With the limit left at 0, the same answer still gives 200 x 304, because the helper returns the measured height before doing anything else.

The boundary needs care. Text that measures exactly the allowed height is fully shown, so it must not count as clipped. The helper returns the measured height when it is less than or equal to the allowance, and the caller treats the text as clipped only when the returned height is strictly smaller. At 150 measured against 150 allowed there is no bar.

For the height of one line I measure a single character with TextRenderer, the same class that measures the full text. Font.Height is available too, but it comes from a different calculation, and a pixel of difference per line would add up over ten lines and could show a bar on text that fits. The multiplication is done in long, because someone may well pass Int32.MaxValue to mean "no limit", and in int that product would overflow.

A visible scroll bar takes some width away from the text, so clipped text probably wraps into a few more lines than were measured. I don't correct for that. The height is capped anyway and the extra lines are reached by scrolling. The decision to clip always uses the full LabelWidth, never the narrowed area, so the label cannot flip back and forth between having a bar and not having one.

Switching ScrollBars makes the TextBox recreate its window handle, which is costly enough not to do on every measurement and might raise size events. The helper therefore returns at once when the clipped state has not changed. The call sits before the ClientSize assignment, inside the stretch protected by _isGrowing, so a nested call to resizeLabel returns early and the final size is set with the bar already in place.

That early return also protects existing labels. With no limit the clipped state starts false and stays false, so ScrollBars is never touched, and a label whose owner chose its own setting keeps it. Once a limit does bite, the control takes over that property, and it goes to None when clipping ends. I accept that for an opt-in feature, and the comment on the property says that the label manages the bar.

The setter for the limit follows LabelWidth: zero or negative values become 0, and the label is resized straight away. The padding is added after the cap, so ten lines means ten lines of text whatever the padding. Existing designer code sets IsQuestion, LabelWidth and QAResult, and none of those change. A DefaultValue attribute keeps the designer from writing out the new property while it is 0, which needs System.ComponentModel. The header comment has to change as well, since the height no longer always follows the text in full.

A test should pin down the unlimited case first: for a given text and width, the client height equals the measured height plus the padding, and ScrollBars stays None. Then it should set a limit below the wrapped line count and check the capped height, the vertical bar and IsClipped. Shortening the text or setting the limit back to 0 should reverse all three. The exact-fit boundary, a negative limit, Int32.MaxValue and a font change under an active limit each deserve a case.

@@ -1,10 +1,13 @@
 /*
  * A read-only, borderless, multiline TextBox used as a label whose height follows its text. Each
- * change to text, font, padding or size, and each set of LabelWidth, measures the word-wrapped
- * text at LabelWidth. The client size is then set to that width and to the measured height plus
- * the vertical padding. It also carries a question flag and a QAResult for callers.
+ * change to text, font, padding or size, and each set of LabelWidth or MaxVisibleLines, measures
+ * the word-wrapped text at LabelWidth. The client size is then set to that width and to the
+ * measured height plus the vertical padding. When MaxVisibleLines is set, the text height stops at
+ * that many lines and a vertical scroll bar gives access to the rest. It also carries a question
+ * flag and a QAResult for callers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,14 @@
         /// </summary>
         private bool _isGrowing;
         private int _labelWidth;
+        /// <summary>
+        /// Largest number of text lines shown at once, 0 for no limit.
+        /// </summary>
+        private int _maxVisibleLines = 0;
+        /// <summary>
+        /// True while the text is higher than the limit and the scroll bar is on.
+        /// </summary>
+        private bool _isClipped = false;
         private bool _isQuestion = false;
         private QAResult _qaResult = null;
 
@@ -68,6 +79,41 @@
                     _labelWidth = value;
                 }
                 resizeLabel();
+            }
+        }
+
+        // The largest number of text lines the label grows to, 0 for no limit
+        // Longer text is reached with a vertical scroll bar, which the label
+        // switches on and off by itself
+        [DefaultValue(0)]
+        public int MaxVisibleLines
+        {
+            get
+            {
+                return _maxVisibleLines;
+            }
+            set
+            {
+                // Zero or negative values mean that there is no limit.
+                if (value <= 0)
+                {
+                    _maxVisibleLines = 0;
+                }
+                else
+                {
+                    _maxVisibleLines = value;
+                }
+                resizeLabel();
+            }
+        }
+
+        // True when MaxVisibleLines keeps part of the text out of view
+        [Browsable(false)]
+        public bool IsClipped
+        {
+            get
+            {
+                return _isClipped;
             }
         }
     #endregion
@@ -84,7 +130,8 @@
             this.ResumeLayout(false);
         }
 
-        // Scale the height to accomdate multiple lines when the text wraps or font size changes
+        // Scale the height to accomdate multiple lines when the text wraps or font size changes,
+        // up to MaxVisibleLines lines when a limit is set
         private void resizeLabel()
         {
             if (_isGrowing)
@@ -110,14 +157,50 @@
                     this.Font,
                     size,
                     TextFormatFlags.WordBreak);
+                int textHeight = limitTextHeight(size.Height);
+                // The scroll bar is switched before the size is set, so that the size below is
+                // the final one.
+                setClipped(textHeight < size.Height);
+
                 // For example, width 200, a measured height of 30 and padding of 2 top and bottom
-                // give a ClientSize of 200 x 34.
-                this.ClientSize = new Size(_labelWidth, size.Height + this.Padding.Vertical);
+                // give a ClientSize of 200 x 34, unless the limit is lower than 30.
+                this.ClientSize = new Size(_labelWidth, textHeight + this.Padding.Vertical);
             }
             finally
             {
                 _isGrowing = false;
             }
+        }
+
+        // Cap the measured text height at MaxVisibleLines lines of the current font
+        private int limitTextHeight(int measuredHeight)
+        {
+            if (_maxVisibleLines == 0)
+            {
+                return measuredHeight;
+            }
+
+            int lineHeight = TextRenderer.MeasureText("X", this.Font).Height;
+            // Computed as long, because a very large limit would overflow an int.
+            long maxHeight = (long)_maxVisibleLines * lineHeight;
+            if (measuredHeight <= maxHeight)
+            {
+                return measuredHeight;
+            }
+            return (int)maxHeight;
+        }
+
+        // Switch the scroll bar only when the state changes, because setting ScrollBars
+        // recreates the window handle
+        private void setClipped(bool clipped)
+        {
+            if (_isClipped == clipped)
+            {
+                return;
+            }
+
+            _isClipped = clipped;
+            this.ScrollBars = clipped ? ScrollBars.Vertical : ScrollBars.None;
         }
 
         protected override void OnPaddingChanged(EventArgs e)
